The shark tests mostly cover the paths where things go right, and leave the boundary next to each one unchecked. Nothing shows that the hunger gauge tracks the time left beyond the single six-hour reading. Nothing shows that a closed tutorial stays closed after a restart, or that a shark with time left survives loading. Switching back to the first slot, tapping or holding an empty bait, and stopping one feed short of evolving are also untested. Each of these is where a counter or a saved flag could be off by one and go unnoticed. Please add cases for them.

The file pins the shark's daily loop one success path at a time. The gauge is checked at six hours, reading 0.250. The tutorial is checked by closing it once. Death is checked with a hunger time of exactly now. The slot test goes from the first slot to the second and then to a closed third. Feeding is checked from a full stock of ten, and evolution with exactly five feeds of esa001. Each of these stands on one side of a boundary, and nothing pins the other side.

The gauge comes first. With six hours it reads 0.250, and a fresh shark after death reads 1.000. Together these say the gauge is the time left over a whole day. A single point cannot tell a linear gauge from one that is only right at a quarter. I want a Theory with InlineData for 6, 12, 18 and 24 hours, expecting "0.250", "0.500", "0.750" and "1.000". It sets Game.HungryTime to now plus the hours and plays shark_main, and nothing more. The 24-hour case sits right at the top. The clock moves a little between setting the time and drawing the gauge, so the value is a hair under one. It still formats as 1.000 with three decimals, just as the existing six-hour check tolerates the same drift.

I keep this as a new Theory rather than folding the six-hour check into it. The existing test also covers petting and the ten-tap line, and I do not want to loosen or split any check there. The file has only used Fact so far, but InlineData comes from the same Xunit namespace it already imports, so no new using is needed.

The tutorial test closes the tutorial, asserts Game.IsTutorial, then plays shark_main again in the same session. The header says several tests restart to show that state survives between plays. The tutorial never gets that treatment, yet a tutorial that comes back on every launch is the failure a user would notice. The restore-purchase test already shows the pattern: Game.Save(), then Restart(). The new case opens shark_main with "wait:1.1", which is the 0.5-plus-0.6 point where the tutorial is known to be up. It clicks Tutorial(Clone) five times, saves, restarts, asserts IsTutorial still holds, and checks that a two-second wait on shark_main shows no Tutorial.

For death, the only case is a hunger time of now. I want its neighbour: the same shark003 with Fierce at 10, given one minute of hunger. Loading shark_main must then stay on shark_main. It must not mention shark_death, must keep Fierce at 10 within three decimals, and must keep the view at shark003. The shark image must also read shark003. That uses the "image shark: ..." line the main screen already reports. If death were triggered by a less-than-or-equal against a rounded time, or if the stats were scaled on every load, this case would catch it. The existing death case would not.

For an example of the gap: today, a bug that applies the 70 percent scaling on any load would still pass. The death test expects 7 anyway, and no other test sets Fierce. With the new case, Fierce would read 7 instead of 10 and the assertion would fail.

The slot test goes from index 0 to Slot2 and never back. After clicking Slot2 it asserts SelectShark is 1 and the image is shark006. I extend it with "click:Slot1", expecting SelectShark 0 and the image back to shark000. The first test shows shark000 as the default view, and slot 0's view is never changed here. After the closed Slot3 sends the player to shark_shop, I also assert SelectShark is still 0. A closed slot should lead to the shop without quietly selecting itself. I mend the comment at the top of that test, which names only Slot2 and Slot3, so that it also says Slot1 is index 0.

Both slot additions sit within a few lines of each other. They go into the same test body, so the whole test still reads in order: slot 0, then slot 1, then back to slot 0, then the shop.

Feeding is only tested with stock. Bait at zero is the edge where a tap could still add hunger time or stats, or push the count negative. The hold test ends at zero but asserts nothing afterwards. The new case takes esa000 from ten to zero with AddEsaCount(Id.esa000, -10), which is the same call the hold test uses with -6. It records Game.HungryTime, taps and waits 1.5 seconds.

Under the present code no test runs that path. Under the new case the stock must stay 0 and the meal count 0. HungryTime must equal the recorded value exactly, since no three hours may be added. GetSharkStatus must be six zeros. The tap test shows six stats, the shark starts unfed, and a single tap makes them {1, 1, 0, 1, 0, 0}, so all zeros is the untouched state. StatusValueText0 must read 0, and the "deliciously eating" line must not appear. A half-second hold must then drop nothing and leave the meal count at 0. That reuses the call:esa000.OnClickDown and OnClickUp steps the hold test uses.

Evolution is triggered by five feeds of esa001, and nothing shows that four do not trigger it. The new case adds four esa001 and clicks four times. It expects no "Oh? It's like Shark..." text, and after a further five seconds no "Congrats!". The sprite must still be shark000. GetSharkEvoCheck for shark001 must be false, and the sokujikikan item count must be 0, because no share offer ever came. I do not assert the esa001 stock afterwards. The evolution test adds five before feeding, which suggests the default is zero, but that is probably so rather than shown, and the case does not need it.

I considered one more row: a death from shark000 expecting shark_death_00.mp4. The only known fact is that shark003 maps to shark_death_03.mp4, and a second data point adds little over the alive case, so I leave it out.

I update the header comment to say that each success path now has a case for the edge beside it, with the examples: a bait stock of zero, a shark not yet hungry, a feed count one short of evolving. Nothing existing is loosened. No assertion is removed, and the existing tests keep their inputs. The only change to an existing test is the slot test's comment, one extra step and three assertions.

The new tests use only what the file already calls: Game's setters and getters, Play, Program.Act, Save, Restart and the Assert methods. Nothing outside the file depends on these test names, so adding them changes no caller.

@@ -2,7 +2,9 @@
  * Covers the shark's daily life on shark_main and shark_esa: petting, the tutorial, death, slots,
  * feeding and evolution. Tests set Game's hunger time, stats, view and slots first, then play a
  * scene with scripted steps and check the returned screen and Game's counters. Several tests
- * replay a scene or call Restart to show that state survives between plays.
+ * replay a scene or call Restart to show that state survives between plays. Next to each success
+ * path there is a case for the edge beside it: a bait stock of zero, a shark that is not yet
+ * hungry, a feed count one short of evolving.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,19 @@
 		Assert.Contains("text stateText: Shark thinks he has had enough.", Program.Screen());
 	}
 
+	[Theory]
+	[InlineData(6, "0.250")]
+	[InlineData(12, "0.500")]
+	[InlineData(18, "0.750")]
+	[InlineData(24, "1.000")]
+	public void HungerGaugeIsTheShareOfADayLeft(int hours, string gauge)
+	{
+		// The gauge is the hunger time left over a whole day, so it reads a quarter at six hours
+		// and is full at twenty-four.
+		Game.HungryTime = DateTime.Now + TimeSpan.FromHours(hours);
+		Assert.Contains("gauge hungryTimeImage: " + gauge, Play("shark_main"));
+	}
+
 	[Fact]
 	public void TutorialShowsFivePagesOnceAfterTheShutterOpens()
 	{
@@ -38,6 +53,19 @@
 		screen = Program.Act("click:Tutorial(Clone)", "click:Tutorial(Clone)", "click:Tutorial(Clone)", "click:Tutorial(Clone)");
 		Assert.Contains("image Tutorial_Image: tutorial5", screen);
 		Assert.DoesNotContain("Tutorial", Program.Act("click:Tutorial(Clone)"));
+		Assert.True(Game.IsTutorial);
+		Assert.DoesNotContain("Tutorial", Play("shark_main", "wait:2"));
+	}
+
+	[Fact]
+	public void ClosedTutorialStaysClosedAfterARestart()
+	{
+		// Closing the tutorial is saved, so a restarted game goes straight to the shark.
+		Play("shark_main", "wait:1.1");
+		Program.Act("click:Tutorial(Clone)", "click:Tutorial(Clone)", "click:Tutorial(Clone)", "click:Tutorial(Clone)", "click:Tutorial(Clone)");
+		Assert.True(Game.IsTutorial);
+		Game.Save();
+		Restart();
 		Assert.True(Game.IsTutorial);
 		Assert.DoesNotContain("Tutorial", Play("shark_main", "wait:2"));
 	}
@@ -64,10 +92,25 @@
 	}
 
 	[Fact]
+	public void SharkWithHungerLeftKeepsItsStatsAndView()
+	{
+		Game.SharkView = CommonParameter.SharkViewID.shark003;
+		Game.AddSharkStatus(CommonParameter.SharkStatusID.Fierce, 10);
+		// One minute of hunger left is enough to stay alive, so nothing is scaled or reset.
+		Game.HungryTime = DateTime.Now + TimeSpan.FromMinutes(1);
+		string screen = Play("shark_main");
+		Assert.DoesNotContain("shark_death", screen);
+		Assert.Contains("scene: shark_main", screen);
+		Assert.Contains("image shark: shark003", screen);
+		Assert.Equal(10, Game.GetSharkStatus(CommonParameter.SharkStatusID.Fierce), 3);
+		Assert.Equal(CommonParameter.SharkViewID.shark003, Game.SharkView);
+	}
+
+	[Fact]
 	public void SlotsSwitchTheSharkAndAClosedSlotLeadsToTheShop()
 	{
 		// Slot index 1 is opened and selected so its view and hunger can be set, then index 0 is
-		// selected again. Slot2 on screen is index 1, and Slot3 is still closed.
+		// selected again. Slot1 on screen is index 0, Slot2 is index 1, and Slot3 is still closed.
 		Game.SetIsSlotOpenSituation(1, true);
 		Game.SelectShark = 1;
 		Game.SharkView = CommonParameter.SharkViewID.shark006;
@@ -77,9 +120,15 @@
 		string screen = Program.Act("click:Slot2");
 		Assert.Equal(1, Game.SelectShark);
 		Assert.Contains("image shark: shark006", screen);
+		// Going back to Slot1 selects index 0 and its unchanged shark000.
+		screen = Program.Act("click:Slot1");
+		Assert.Equal(0, Game.SelectShark);
+		Assert.Contains("image shark: shark000", screen);
 		screen = Play("shark_main", "click:Slot3", "wait:1.5");
 		Assert.Contains("scene: shark_shop", screen);
 		Assert.Contains("scroll scroll: 1.00", screen);
+		// The closed slot leads to the shop without selecting itself.
+		Assert.Equal(0, Game.SelectShark);
 	}
 
 	[Fact]
@@ -112,6 +161,25 @@
 		Assert.Contains("gauge StatusSlider0: 0.010", screen);
 		Assert.Contains("text stateTextBait: Shark looks deliciously eating .Office worker.", screen);
 		Assert.Contains("color redPanel: RGBA(1.00, 0.00, 0.00, 0.01)", screen);
+	}
+
+	[Fact]
+	public void TappingOrHoldingAnEmptyBaitChangesNothing()
+	{
+		// With esa000 at zero, a tap adds no hunger time and no stats, and the stock stays at zero.
+		Game.AddEsaCount(Id.esa000, -10);
+		DateTime before = Game.HungryTime;
+		string screen = Play("shark_esa", "click:esa000", "wait:1.5");
+		Assert.Equal(0, Game.GetEsaCount(Id.esa000));
+		Assert.Equal(0, Game.GetEsaEvoCount(Id.esa000));
+		Assert.Equal(before, Game.HungryTime);
+		Assert.Equal(new float[6], Game.GetSharkStatus());
+		Assert.Contains("text StatusValueText0: 0", screen);
+		Assert.DoesNotContain("deliciously eating", screen);
+		// Holding drops nothing either.
+		Program.Act("call:esa000.OnClickDown", "wait:0.5", "call:esa000.OnClickUp", "wait:20");
+		Assert.Equal(0, Game.GetEsaEvoCount(Id.esa000));
+		Assert.Equal(0, Game.GetEsaCount(Id.esa000));
 	}
 
 	[Fact]
@@ -147,4 +215,19 @@
 		Assert.Equal(1, Game.GetItemCount(CommonParameter.ItemID.sokujikikan));
 		Assert.True(Game.GetSharkEvoCheck(CommonParameter.SharkViewID.shark001));
 	}
+
+	[Fact]
+	public void FourFeedsAreOneShortOfEvolving()
+	{
+		Game.AddEsaCount(Id.esa001, 4);
+		// Four feeds of esa001 stop one short of the five that evolve the shark.
+		string screen = Play("shark_esa", "click:esa001", "click:esa001", "click:esa001", "click:esa001", "wait:2");
+		Assert.DoesNotContain("Oh? It's like Shark...", screen);
+		screen = Program.Act("wait:5");
+		Assert.DoesNotContain("Congrats!", screen);
+		Assert.Contains("sprite shark: shark000", screen);
+		// No evolution means no share offer, so no item is given.
+		Assert.False(Game.GetSharkEvoCheck(CommonParameter.SharkViewID.shark001));
+		Assert.Equal(0, Game.GetItemCount(CommonParameter.ItemID.sokujikikan));
+	}
 }
